The receipt-printing test and the bill-void test each cram several unrelated checks into one long fact. One covers paying, the bill list, reprinting and paying while signed out. The other covers a rejected password, an unreadable reply and the void itself. An early failure hides every later check, and later dialog indexes only make sense given earlier steps. Each behaviour should be its own test that sets up its own payment.

The rejection check also only covers the case where no manager password is stored at all. It should also check that a wrong password is refused once a real one is configured.

Today FormMainPaysAndPrintsTheReceipt is really four tests run in sequence. It signs in, shows FormMain, pays 12.5 under de-DE and checks the ControlBill popup and the hidden window. Then it re-shows the window and checks the bill list's "12.50" and its column widths. Then it builds a Transaction by hand and presses btnPrint twice to count the "重打印" marks. Last, it sets the user's status to 0 and pays again to see the sign-in message. Because xUnit stops a fact at its first failing assertion, a column-width failure means the reprint and signed-out behaviour are never checked in that run. The report names only "FormMainPaysAndPrintsTheReceipt", not which of the four broke.

The coupling also shows in the numbers. The signed-out check reads mDialogs[1] and waits for mDialogs.Count > 1 only because the earlier receipt popup took index 0. Likewise ControlBillVoidsWithTheManagerPassword asserts Assert.Equal(3, mDialogs.Count). That 3 is the rejected password, the unreadable "{}" reply and the void's slip added together. Anyone changing one step has to recount every later index by hand.

The void test has the same shape. It pays through the caller, looks the rowId up in today's list and opens the bill. It first clicks btnReturn with "123456" while no manager password is stored, and only then writes the "13900000000:" entry and goes on to the unreadable-reply and void steps. The rejection step only covers the case where nothing is stored. It never checks that a stored password still refuses a different one. That is the case a cashier actually meets, and it is the gap I want to close while I am splitting.

I split both facts along the lines their comments already draw. FormMainPaysAndPrintsTheReceipt keeps the de-DE payment and its three assertions. FormMainListsThePaidBill makes its own 12.5 payment, waits for the receipt popup and the slip as before, re-shows the window and checks the list. ControlBillPrintsEveryReprintPress keeps the two btnPrint presses. FormMainAsksToSignInFirst sets status 0 and pays 0.01. On the void side, ControlBillVoidsWithTheManagerPassword stores the password up front and keeps the unreadable-reply and void steps. ControlBillRejectsAWrongManagerPassword takes the rejection, first with nothing stored and then with "654321" stored but "123456" typed.

Splitting means the same setup would be repeated many times, so the helpers come first. showMain signs in, creates FormMain and shows it; Dispose already clears Program.MainWindow. payOnMain fills txtMoney and txtCode and clicks btnPay once. awaitReply wraps the "assign inside the lambda" poll loop that the void test wrote out three times. payAndFindRowId does the payScan, then the list lookup that matches shopBillNumber to orderNo on page 1 of up to 50 rows, and returns the rowId. openBill shows a ControlBill in a FormPopup and waits until btnReturn is enabled. That wait is the existing signal that the detail has loaded.

I considered running the split tests as a chain of shared state, for example by paying once in a class fixture. I rejected it. The constructor deletes User.config, and Dispose tears down MainWindow for each test. The file is already built around every test starting clean, and a shared payment would bring back exactly the ordering dependence I am removing. Paying once per test costs a round trip to the StandIn caller, and pumpUntil already allows up to 30 seconds for it.

The de-DE payment stays written out inline rather than going through payOnMain. Its comment says only the part of the pay handler that runs during PerformClick sees de-DE. If I set the culture around payOnMain, the Text assignments would also run under de-DE, which widens what the test exercises. Keeping those lines as they are preserves that boundary exactly.

Here are the index changes with concrete values. In the signed-out case the present lines wait for mDialogs.Count > 1 and expect "ControlResult:请先登录！" at mDialogs[1]. In the new fact the window is freshly shown and nothing has been paid, so the same text is expected at mDialogs[0] after waiting for Count > 0. In the void test the present sequence is: the rejection becomes entry 0, the "{}" reply makes the wait for Count > 1 end, and the successful void leaves Count at 3. With the rejection moved out, "{}" makes the wait for Count > 0 end and the void leaves Count at 2. The comment that says "adding the third dialog entry" has to say second. None of these checks gets weaker; each counts the same dialogs with less history in front of them.

The new rejection case waits for Count > 0 after the first wrong click and Count > 1 after the second. After each click it asserts that btnReturn is still enabled and the popup is still visible, the same way the present single rejection is checked. The popup is closed at the end so it does not outlive the test. The reprint popup in the present code is closed the same way with receipt.Close().

The reprint fact needs one real fix beyond moving lines. Today it reassigns printed with "printed = spoolLength();", reusing the variable declared for the first payment. In its own method that name no longer exists, so the line becomes a declaration, and the comment calling it a reset is reworded. The reprints lambda captures printed exactly as before, so the GBK decoding and the Split count still expect two marks for two presses.

Both new payments by the caller use 18-digit codes starting with 28, like the existing "284567890123456789". The rejection test uses a code one digit different, so the two tests never pay with the same code. The amount stays "990" in both. The bill list fact pays 12.5 with the same code the receipt fact uses. Its Items[0] check assumes, as the present lines already do, that the newest payment heads the list.

The void test still creates FormMain without showing it, as it does today, since ControlBill probably expects a main window to exist. The reprint and signed-out facts go through showMain so they run with a shown window, as they do in the combined test. The final gateway check reads "撤销" from transStateDesc through awaitReply on a fresh Listener, because the old l and r locals are gone.

Last, the header comment gets a sentence saying each test makes the payment it checks by itself. That is now the rule the dialog indexes and spool baselines rest on. The rest of the header, about the constructor, Dispose, pumpUntil and the timer, stays true as written.

@@ -5,7 +5,9 @@
  * spool-file printer and deletes the saved user settings, and Dispose tears down the main window.
  * Asynchronous work is awaited with pumpUntil, which runs the message loop on this thread so
  * replies and the dialog-closing timer can run. Printing shows up as growth of the printer's spool
- * file, and dialogs as entries in the list the timer fills.
+ * file, and dialogs as entries in the list the timer fills. Each test makes the payment it checks
+ * by itself, so its dialog indexes and spool baselines never depend on another test having run
+ * first or having passed.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,64 @@
             Assert.Equal(DialogResult.OK, start());
         }
 
+        /// <summary>
+        /// Signs in and shows a fresh main window. Dispose clears it again after the test.
+        /// </summary>
+        void showMain()
+        {
+            signIn();
+            Program.MainWindow = new FormMain();
+            Program.MainWindow.Show();
+        }
+
+        /// <summary>
+        /// Fills the amount and the payment code as a cashier types them and clicks btnPay once.
+        /// </summary>
+        static void payOnMain(string money, string code)
+        {
+            find<TextBox>(Program.MainWindow, "txtMoney").Text = money;
+            find<TextBox>(Program.MainWindow, "txtCode").Text = code;
+            find<Button>(Program.MainWindow, "btnPay").PerformClick();
+        }
+
+        /// <summary>
+        /// Pumps until the listener holds a reply and returns it. poll gives null until a reply
+        /// has arrived, and the assignment inside the lambda keeps that reply.
+        /// </summary>
+        static Reply awaitReply(Listener l)
+        {
+            Reply r = null;
+            pumpUntil(() => (r = l.poll()) != null);
+            return r;
+        }
+
+        /// <summary>
+        /// Pays through the caller directly and gives the rowId that ControlBill loads. The
+        /// payment's shopBillNumber is matched to orderNo in today's list (page 1, up to 50 rows).
+        /// </summary>
+        static string payAndFindRowId(string code, string amount)
+        {
+            Listener l = new Listener();
+            Program.mNorvoViaCaller.payScan(l, TransType.PAY_ALL_SCAN, PosPCaller.TRANS_ID_PAY_ALL_SCAN, code, amount);
+            JObject pay = JObject.Parse(awaitReply(l).response);
+            Program.mNorvoViaCaller.getRealTimeTransAndCouponList(l, "3", "898310000000001;10000001", DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"), 1, 50);
+            return JObject.Parse(awaitReply(l).response)["dayTicketList"].First(x => x["orderNo"].ToString() == pay["shopBillNumber"].ToString())["rowId"].ToString();
+        }
+
+        /// <summary>
+        /// Shows the bill in a popup and waits for its detail. btnReturn is enabled only once the
+        /// bill's detail has loaded, so the tests wait for it before using the form.
+        /// </summary>
+        static ControlBill openBill(string rowId, out FormPopup popup)
+        {
+            popup = new FormPopup();
+            ControlBill bill = new ControlBill(rowId, true);
+            popup.ShowModel(bill, false);
+            Button btnReturn = find<Button>(bill, "btnReturn");
+            pumpUntil(() => btnReturn.Enabled);
+            return bill;
+        }
+
         [Fact]
         public void FormStartSignsInByItself()
         {
@@ -171,9 +231,7 @@
         [Fact]
         public void FormMainPaysAndPrintsTheReceipt()
         {
-            signIn();
-            Program.MainWindow = new FormMain();
-            Program.MainWindow.Show();
+            showMain();
             // The baseline taken before paying makes the later check see only this payment's
             // output.
             long printed = spoolLength();
@@ -192,7 +250,17 @@
             Assert.Equal("ControlBill:", mDialogs[0]);
             Assert.False(Program.MainWindow.Visible);
             Assert.Empty(Program.MainWindow.Controls.OfType<OpaqueLayer>());
-
+        }
+
+        [Fact]
+        public void FormMainListsThePaidBill()
+        {
+            showMain();
+            long printed = spoolLength();
+            payOnMain("12.5", "134567890123456789");
+            // The window is shown again once the receipt popup has been closed and the slip
+            // printed, as after a cashier's payment.
+            pumpUntil(() => mDialogs.Count > 0 && spoolLength() > printed);
             Program.MainWindow.Show();
             ListView list = find<ListView>(Program.MainWindow, "listBills");
             // The bill list fills asynchronously after Show. Column 2 holds the amount with two
@@ -202,15 +270,20 @@
             // The column widths together must fit beside a vertical scrollbar, so the list needs
             // no horizontal scrolling.
             Assert.True(list.Columns.Cast<ColumnHeader>().Sum(c => c.Width) <= list.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
-
+        }
+
+        [Fact]
+        public void ControlBillPrintsEveryReprintPress()
+        {
+            showMain();
             // 重打印 pressed again while the slip still prints waits for it, then prints too.
             Transaction paid = new Transaction(PosPCaller.getTransTypeById(TransType.PAY_ALL_SCAN));
             paid.setTransDate("20261213");
             paid.setTransTime("101010");
             FormPopup receipt = new FormPopup();
             receipt.ShowModel(new ControlBill(paid.getTransType(), paid), false);
-            // Resets the baseline so the reprint count below sees only this popup's slips.
-            printed = spoolLength();
+            // The baseline makes the reprint count below see only this popup's slips.
+            long printed = spoolLength();
             find<Button>(receipt, "btnPrint").PerformClick();
             find<Button>(receipt, "btnPrint").PerformClick();
             // Decodes the spool bytes written since the baseline as GBK and counts the reprint
@@ -219,15 +292,18 @@
             Func<int> reprints = () => System.Text.Encoding.GetEncoding("GBK").GetString(File.ReadAllBytes(Path.Combine(StandIn.SpoolDir, "ReceiptPrinter.prn")).Skip((int)printed).ToArray()).Split(new[] { "重打印" }, StringSplitOptions.None).Length - 1;
             pumpUntil(() => reprints() == 2);
             receipt.Close();
-
-            find<TextBox>(Program.MainWindow, "txtMoney").Text = "0.01";
-            find<TextBox>(Program.MainWindow, "txtCode").Text = "00000000";
+        }
+
+        [Fact]
+        public void FormMainAsksToSignInFirst()
+        {
+            showMain();
             // Status 0 makes the user count as signed out, so the pay click ends in a
             // ControlResult carrying the sign-in message.
             PosPCaller.mUser.setStatus(0);
-            find<Button>(Program.MainWindow, "btnPay").PerformClick();
-            pumpUntil(() => mDialogs.Count > 1);
-            Assert.Equal("ControlResult:请先登录！", mDialogs[1]);
+            payOnMain("0.01", "00000000");
+            pumpUntil(() => mDialogs.Count > 0);
+            Assert.Equal("ControlResult:请先登录！", mDialogs[0]);
         }
 
         [Fact]
@@ -235,40 +311,19 @@
         {
             signIn();
             Program.MainWindow = new FormMain();
-            Listener l = new Listener();
-            Program.mNorvoViaCaller.payScan(l, TransType.PAY_ALL_SCAN, PosPCaller.TRANS_ID_PAY_ALL_SCAN, "284567890123456789", "990");
-            Reply r = null;
-            // poll gives null until a reply has arrived. The assignment inside the lambda keeps
-            // that reply in r.
-            pumpUntil(() => (r = l.poll()) != null);
-            JObject pay = JObject.Parse(r.response);
-            Program.mNorvoViaCaller.getRealTimeTransAndCouponList(l, "3", "898310000000001;10000001", DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"), 1, 50);
-            pumpUntil(() => (r = l.poll()) != null);
-            // The payment's shopBillNumber is matched to orderNo in today's list (page 1, up to 50
-            // rows) to get the rowId that ControlBill loads.
-            string rowId = JObject.Parse(r.response)["dayTicketList"].First(x => x["orderNo"].ToString() == pay["shopBillNumber"].ToString())["rowId"].ToString();
-
-            FormPopup popup = new FormPopup();
-            ControlBill bill = new ControlBill(rowId, true);
-            popup.ShowModel(bill, false);
-            Button btnReturn = find<Button>(bill, "btnReturn");
-            // btnReturn is enabled only once the bill's detail has loaded, so the tests wait for
-            // it before using the form.
-            pumpUntil(() => btnReturn.Enabled);
-            Assert.Equal(bill.Size, popup.ClientSize);
-            // With no manager password stored in the settings, none is accepted.
-            find<TextBox>(bill, "txtPass").Text = "123456";
-            btnReturn.PerformClick();
-            pumpUntil(() => mDialogs.Count > 0);
-            // A rejected password leaves the button enabled and the popup open.
-            Assert.True(btnReturn.Enabled && popup.Visible);
             // The manager password is stored in the same "mobile:encrypted password" form as the
             // login users.
             Program.WriteConfig(Const.PasswordManager, "13900000000:" + MacUtil.encryptLoginPassword("13900000000", "654321"));
+            string rowId = payAndFindRowId("284567890123456789", "990");
+
+            FormPopup popup;
+            ControlBill bill = openBill(rowId, out popup);
+            Button btnReturn = find<Button>(bill, "btnReturn");
+            Assert.Equal(bill.Size, popup.ClientSize);
 
             // A detail reply that cannot be read leaves nothing to void.
             bill.onNorvoViaResponse(RemoteCaller.TRANS_ID_GET_TRANSACTION, 0, "{}");
-            pumpUntil(() => mDialogs.Count > 1);
+            pumpUntil(() => mDialogs.Count > 0);
             find<TextBox>(bill, "txtPass").Text = "654321";
             btnReturn.PerformClick();
             // This is checked right after the click without pumping: the handler returns with the
@@ -284,15 +339,40 @@
             // Uses the manager password exactly as FormStart reads it from the settings.
             find<TextBox>(bill, "txtPass").Text = FormStart.GetPasswordManager();
             btnReturn.PerformClick();
-            // A successful void closes and disposes the popup and prints a slip, adding the third
+            // A successful void closes and disposes the popup and prints a slip, adding the second
             // dialog entry.
             pumpUntil(() => popup.IsDisposed && spoolLength() > printed);
-            Assert.Equal(3, mDialogs.Count);
+            Assert.Equal(2, mDialogs.Count);
+            Listener l = new Listener();
             Program.mNorvoViaCaller.getTransAndCouponInfo(l, rowId);
-            pumpUntil(() => (r = l.poll()) != null);
             // Asking the gateway again confirms the transaction itself now carries the voided
             // state.
-            Assert.Equal("撤销", JObject.Parse(r.response)["transStateDesc"].ToString());
+            Assert.Equal("撤销", JObject.Parse(awaitReply(l).response)["transStateDesc"].ToString());
+        }
+
+        [Fact]
+        public void ControlBillRejectsAWrongManagerPassword()
+        {
+            signIn();
+            Program.MainWindow = new FormMain();
+            FormPopup popup;
+            ControlBill bill = openBill(payAndFindRowId("284567890123456788", "990"), out popup);
+            Button btnReturn = find<Button>(bill, "btnReturn");
+            Assert.Equal(bill.Size, popup.ClientSize);
+            // With no manager password stored in the settings, none is accepted.
+            find<TextBox>(bill, "txtPass").Text = "123456";
+            btnReturn.PerformClick();
+            pumpUntil(() => mDialogs.Count > 0);
+            // A rejected password leaves the button enabled and the popup open.
+            Assert.True(btnReturn.Enabled && popup.Visible);
+
+            // Once a manager password is stored, a different one is refused the same way.
+            Program.WriteConfig(Const.PasswordManager, "13900000000:" + MacUtil.encryptLoginPassword("13900000000", "654321"));
+            find<TextBox>(bill, "txtPass").Text = "123456";
+            btnReturn.PerformClick();
+            pumpUntil(() => mDialogs.Count > 1);
+            Assert.True(btnReturn.Enabled && popup.Visible);
+            popup.Close();
         }
     }
 }
